Every property change on a connection rewrites that connection's saved configuration straight away. Code that changes several properties in a row therefore causes one write per change, and the intermediate, half-updated states are saved too. Callers should be able to group changes between BeginConnUpdate and EndConnUpdate. Groups may nest; when the outermost ends, each changed connection still present is saved once with its final values. Adding a connection still saves it immediately, and a removed connection must not be saved again. An unmatched EndConnUpdate raises InvalidOperationException. Without a group, nothing changes.

OnConnPropsChanged is where property changes become persistent. Today it has one response to every notification: it calls WriteConnCfg on args.Conn, and logs any exception. It has no idea whether the notification stands alone or is the third of five from one dialog, so the cost and the saved result both follow the number of notifications rather than the number of finished changes.

Take a connection with Id "2" whose user id, alias and role are changed in sequence, assuming each raises PropsChanged once. The present handler calls WriteConnCfg three times. After the first call the saved configuration probably holds the new user id next to the old alias and the old role, a combination nobody asked for. If the process stops there, that combination is what survives. The waste is a nuisance, but saving an unfinished state is the better reason to act.

The handler cannot work out by itself when a sequence is finished; only the caller knows that. So I want an explicit pair, BeginConnUpdate and EndConnUpdate, that brackets the sequence. The alternative would be a timer that delays each write for a moment, but that would change behaviour for callers who never asked for it, and the moment of saving would become unpredictable. With an explicit pair, code that does nothing new keeps the immediate write it has now.

The pair needs a depth counter rather than a flag. A routine that groups its own changes may well be called from another routine that has already opened a group, and with a flag the inner end would release the outer group too early. With m_connUpdateLevel, the inner end takes the level from 2 to 1 and returns, and only the step from 1 to 0 saves anything.

While the level is above zero, the handler puts the connection into m_pendingConns under its Id. I choose a SortedList keyed by Id over a plain list because assigning through the indexer replaces an existing entry, so repeated changes collapse without any search. It also avoids depending on how the connection type defines equality, which I would otherwise have to check. The entry is the connection object itself, not a copy of its values, so what is written at the end is whatever it holds at that point.

With the same example inside a group, the three notifications leave one entry under "2" and no write happens. EndConnUpdate then calls WriteConn once, with the final user id, alias and role. If a connection with Id "5" also changes twice in that group, the end makes two calls in total, one for each connection, where the present code makes five.

Removal is the case that would go wrong if I left it alone. Suppose connection "2" is changed and then removed inside a group. A leftover entry would make the end write a connection that no longer belongs to the layer, and its saved entry could come back to life. RemoveConnInternal therefore discards the held change. I do this right after the handler is unsubscribed and before the ConnRemoved notification, because a subscriber to that event might itself close the group, and the stale entry must be gone by then.

The discard is guarded by a check that the Id is not null, since a SortedList rejects a null key. The same concern exists in OnConnPropsChanged. Another PropsChanged subscriber could remove the connection while the notification is still being delivered, and the handler might then run for a connection whose Id has already been cleared. Such a connection takes the immediate path, which is exactly the call made for it today, with the same logging on failure, rather than throwing out of the notification.

Adding a connection is different from changing one, and I keep its save immediate even when a group is open. A newly added connection gets its saved entry at the moment it joins, so other code that consults the saved configuration for it does not have to know about groups. Deferring it would also mean that an add followed by a removal in one group asks for the removal of an entry that was never written, and I would rather not create that situation. Later property changes to the new connection are held like any others.

Ending the outermost group has its own small trap. If saving a connection somehow leads to another property change, the list must not be modified while it is being enumerated. EndConnUpdate lowers the level first, then swaps m_pendingConns for an empty list and walks the detached one. A change that arrives during that walk finds the level at zero and is written directly.

Failure handling stays as it is. AddConn and OnConnPropsChanged currently each wrap WriteConnCfg in the same try and catch with WriteLine, and the end of a group would need a third copy. I move that into one private method, WriteConn, which all three use. Because it logs and returns, a failure for connection "2" does not prevent connection "5" from being saved.

An unmatched EndConnUpdate is a programming error, and ignoring it would be harmful: a counter at minus one would turn the next begin into a level of zero, and that group would silently save every change immediately. Throwing InvalidOperationException before touching the counter keeps the state sound. The opposite mistake, a begin that is never ended, holds changes indefinitely, so the comment on BeginConnUpdate tells callers to put the end in a finally block. An exception inside the group then still saves what was changed, which matches how changes made before an exception are saved now.

For existing callers the risk is low. The data adapter wizard and the debug host fetch connections through GetConnWithId, and the signature and behaviour of that method are not involved here. The counter and the pending list have no locking; property changes probably all arrive on the user interface thread, and that should be confirmed before anyone opens a group from a worker thread.

A test should pin down the count and the content of the saves. One notification outside a group gives one save; three inside a group give none until the end and then one with the last values; nested groups save only at the outer end. Changing and then removing a connection in a group must leave no save for it at the end, including when a ConnRemoved subscriber closes the group. An add inside a group must be saved before the group ends, one failing save must not block the next, and an extra EndConnUpdate must throw while leaving later groups working.

@@ -62,6 +62,8 @@
                 // added or removed later show up in it, so the list must exist before that line.
                 m_uilConns = new SortedList();
                 UILConns = m_uilConns.Values;
+                // Must exist before any connection can report a property change.
+                m_pendingConns = new SortedList();
                 VSGCmdTarget = new OracleVSGCmdTarget();
                 VSGOE = new OracleVSGOE(this);
                 RootNode = new OracleUILRootNode();
@@ -185,15 +187,9 @@
             // Add the connection.
             AddConnInternal(conn, connId);
 
-            // Save the config info.
-            try
-            {
-                OracleSVCCfg.WriteConnCfg(conn);
-            }
-            catch (Exception e)
-            {
-                OracleSVCDbg.WriteLine(e);
-            }
+            // Save the config info. A new connection is saved at once, even while a
+            // connection update is open.
+            WriteConn(conn);
         }
 
         /// <summary>
@@ -234,6 +230,48 @@
         }
 
         /// <summary>
+        /// Starts a group of connection property changes. Until the matching
+        /// EndConnUpdate call, changed connections are not saved. Groups can be
+        /// nested. Call EndConnUpdate from a finally block, otherwise the changes
+        /// stay unsaved.
+        /// </summary>
+        public void BeginConnUpdate()
+        {
+            m_connUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of connection property changes. When the outermost group
+        /// ends, every connection changed in the meantime is saved once, with the
+        /// values it has at that point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching
+        /// BeginConnUpdate call.</exception>
+        public void EndConnUpdate()
+        {
+            if (m_connUpdateLevel == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndConnUpdate was called without a matching BeginConnUpdate.");
+            }
+
+            m_connUpdateLevel--;
+            if (m_connUpdateLevel > 0)
+            {
+                return;
+            }
+
+            // Detach the list first, so that nothing can modify it while it is enumerated.
+            SortedList pendingConns = m_pendingConns;
+            m_pendingConns = new SortedList();
+
+            foreach (OracleUILConn conn in pendingConns.Values)
+            {
+                WriteConn(conn);
+            }
+        }
+
+        /// <summary>
         /// Removes an existing connection.
         /// </summary>
         /// <param name="conn">Existing connection.</param>
@@ -267,6 +305,13 @@
             // Stop listening for property changes.
             conn.PropsChanged -= new OracleUILConnPropsChangedEventHandler(OnConnPropsChanged);
 
+            // Drop a held change before the event below, since a handler may end the update and
+            // the removed connection must not be saved again.
+            if (conn.Id != null)
+            {
+                m_pendingConns.Remove(conn.Id);
+            }
+
             // Send a connection remove event.
             if (ConnRemoved != null)
             {
@@ -293,14 +338,33 @@
         }
 
         /// <summary>
-        /// Rewrites the saved config on every property change. A write failure is only logged.
+        /// Rewrites the saved config on every property change. While a connection update is open,
+        /// the connection is only noted and EndConnUpdate saves it.
         /// </summary>
         private void OnConnPropsChanged(object source, OracleUILConnPropsChangedEventArgs args)
         {
+            OracleUILConn conn = args.Conn;
+
+            // Another handler may have removed the connection already. It then has no Id to be
+            // held under and is not deferred.
+            if (m_connUpdateLevel > 0 && conn.Id != null)
+            {
+                m_pendingConns[conn.Id] = conn;
+                return;
+            }
+
             // Update persistent state.
+            WriteConn(conn);
+        }
+
+        /// <summary>
+        /// Writes the saved config of one connection. A write failure is only logged.
+        /// </summary>
+        private void WriteConn(OracleUILConn conn)
+        {
             try
             {
-                OracleSVCCfg.WriteConnCfg(args.Conn);
+                OracleSVCCfg.WriteConnCfg(conn);
             }
             catch (Exception e)
             {
@@ -359,6 +423,11 @@
         /// </summary>
         private SortedList m_uilConns; // Existing UI Layer connections.
         private OracleVSGCmdTarget m_oldSelCmdTarget; // Previously selected node command target.
+        /// <summary>
+        /// Connections changed while an update is open, keyed by Id so that each is held once.
+        /// </summary>
+        private SortedList m_pendingConns;
+        private int m_connUpdateLevel; // Number of open (nested) connection updates.
         public readonly OracleUIVOE UIVOE;
         public readonly OracleVSGCmdTarget VSGCmdTarget;
         public readonly ICollection UILConns; // Existing UI Layer connections.
